Walking a character to a point with GotoPoint is unreliable. A target at exactly (0,0) is never pursued, because the zero vector doubles as "no destination". The walk pushes at full speed until it passes the target, then snaps back onto it, which is a visible jump at high speed. A character blocked on its way keeps pushing forever. Any momentary standstill during the walk fires the pending callback early and reports the character as not moving. Walks should track any target, slow down as they arrive, give up cleanly when blocked, and finish only when they actually end.

Today the pursuit of a target hangs entirely on `_destination`. `FixedUpdate` only runs the walk while `_destination != Vector2.zero`, and `MoveLeft`, `MoveRight` and `Stop` clear it by assigning `Vector2.zero`. The field's own comment admits that a target of exactly (0,0) is not tracked. It is worse than untracked. `GotoPoint` still sets `_isMoving`, turns the character and gives it a velocity of plus or minus `initialSpeed`, so the character drifts off with nothing left to stop it at the target. It only halts through friction or a collision, and the callback then fires on some later still frame, wherever the body happens to be.

The arrival itself is crude. While the target lies ahead, each physics step calls `MoveRight(false)` or `MoveLeft(false)`, which adds force. That continues until `dist` crosses zero, and then `_EndDestination` sets the local x straight onto the target and calls `Stop`. The character therefore arrives at whatever speed it has built up, up to `maxSpeed` after the clamp in `LateUpdate`, overshoots by up to one physics step of travel at that speed, and is teleported back. With `maxSpeed` at 10 that jump is easy to see.

A blocked walk never ends. If something the character does not stop for holds it in place, `dist` never reaches zero, so `FixedUpdate` keeps calling the push forever. Meanwhile `LateUpdate` sees a speed inside the ±0.1 band. It sets `_isMoving` to false and calls `_execGotoCallBack`, so the caller is told the walk is over while the destination is still live and the character is still pushing. If the obstacle goes away later, the character resumes a walk whose callback has already been sent. The same early callback happens on any brief stall, for instance on a slope.

There is also a smaller trap when a walk starts. `MoveRight` never lets x speed drop below `_previousSpeed.x`, and `GotoPoint` sets the velocity to `initialSpeed` without touching `_previousSpeed`. If the character had been pushed right at 8 by a controller and then sent on a rightward walk, the walk would begin at 2. The first `MoveRight(false)` would then find the speed below 8 and restore it, so the walk jumps straight back to 8.

I want to fix all of this as one piece, because all of it is about how a walk begins, proceeds and ends. First, an explicit `_hasDestination` flag replaces the sentinel. `GotoPoint` sets it. Every place that clears `_destination` today also clears the flag: the reset branches of `MoveLeft` and `MoveRight`, and `Stop`. `FixedUpdate` tests the flag instead of comparing against zero. `_destination` keeps its meaning and is still zeroed where it was, so nothing depending on it changes. Only (0,0) becomes a real target.

I considered the other obvious move, switching to a nullable vector or a far-away sentinel. A nullable vector would change the field's type for no gain, and another sentinel just moves the blind spot somewhere else. A plain flag matches how the class already tracks `_movingRight` and `_isMoving`.

Second, braking. I fold the direction into a single `remaining` value: `dist` when moving right, `-dist` when moving left. Reached or passed is then `remaining <= 0`, which is exactly the old pair of tests, `dist <= 0` going right and `dist >= 0` going left. Within a new public `brakeDistance`, the speed allowed in the direction of travel is `Mathf.Max(initialSpeed, maxSpeed * remaining / brakeDistance)`. At the edge of the zone that is `maxSpeed`, and it falls off linearly to `initialSpeed` at the target. If the body is slower than that limit, the walk pushes as before. If it is faster, the velocity is set to the limit, keeping its y. The speed compared is signed along the direction of travel. A body still moving the wrong way is therefore always below the limit and goes to the push, whose existing reversal check calls `Stop` as it does today. Setting `brakeDistance` to 0 turns braking off and restores the old full-push walk.

Braking interacts with the speed floor in `MoveRight`. If I lowered the velocity and left `_previousSpeed` alone, the next push inside the zone would restore the old, higher speed. So when braking a rightward walk, `_previousSpeed` is set to the braked velocity. `MoveLeft` does not read `_previousSpeed`, so I leave it alone for leftward walks. For the start of a walk, `GotoPoint` sets `_previousSpeed` to the initial velocity, so any floor left over from earlier pushes cannot pull the walk back up.

For example, take a rightward walk with `maxSpeed` 10, `initialSpeed` 2 and `brakeDistance` 1, at full speed. At 0.5 units out the limit is 5, and at 0.1 units it is 2. The character therefore crosses the target at about `initialSpeed`, and the final snap is at most one step at that speed instead of one step at 10. Under the present lines the same walk hits the target at 10 and snaps back from wherever that step carried it.

Third, stuck detection. A new `_IsStuck` records the smallest `remaining` the walk has reached in `_bestDistance`, which `GotoPoint` initialises to the absolute starting distance. It also counts `Time.fixedDeltaTime` into `_stuckTimer`. Whenever `remaining` falls below `_bestDistance - stuckDistance`, the best distance is updated and the timer resets. Once the timer reaches `stuckTime` without that happening, the walk ends through `_EndDestination(false)`. That stops the body where it stands, because snapping it onto the target would push it through whatever blocked it. `Stop` still clears the destination and fires the callback, so a blocked walk finishes the same way a collision with Berthelot or Francois already does. A `stuckTime` of 0 disables the check. The check runs before braking, so a walk crawling at `initialSpeed` inside the zone still counts as progressing as long as it gains `stuckDistance` within `stuckTime`.

Fourth, the still frame. `LateUpdate` still sets the animator speed to 1, turns `moving` off and stops the sound, because those follow the body's actual speed. Clearing `_isMoving` and firing the callback now happen only when no walk is under way. While `_hasDestination` is set, the walk is finished only by `FixedUpdate`, on arrival or when stuck, or by an explicit `Stop`. Callbacks set by `GotoPointCallBack` and then orphaned by a controller calling `MoveLeft(true)` or `MoveRight(true)` still fire on the next still frame, as now, because those calls clear the flag. The short-distance case in `GotoPoint` also behaves as before: it sets the flag, and `_EndDestination(false)` calls `Stop` at once, which clears the flag and sends the callback immediately.

Callers will notice a few things. `IsMoving` now stays true through a stall in the middle of a walk. A callback is no longer sent while a walk is still pending, though it still fires once when the walk ends. Walks slow down near the target by default. A target of (0,0) is walked to and stopped on. The public members callers use, `Stop`, `MoveLeft`, `MoveRight`, `LookLeft`, `LookRight`, `Horse`, `FrancoisContainer` and `OnRotation`, keep their signatures. The existing controller calls such as `MoveRight(true, true)` take the reset branch and now clear the flag as well. I also update the header comment and the `_destination` comment, which describe the old sentinel and the old callback timing.

The FixedUpdate push pair moves into a small `_PushTowardDestination`, because both the normal path and the slow case of braking need it. The comment about passing false to keep the destination moves there with it.

Tests should pin down several cases. A walk to (0,0) ends at x 0 and fires its callback once. With braking on, the velocity never exceeds the computed limit inside the zone, and a rightward walk is not restored above it by `MoveRight`. A walk against an immovable body ends after `stuckTime`, without its x being changed, and fires the callback. A walk that stalls briefly does not fire its callback until it arrives. A rightward walk started after a fast controller push begins at `initialSpeed`. With `brakeDistance` and `stuckTime` both 0, the old push-until-passed walk is reproduced.

@@ -1,10 +1,12 @@
 /*
  * Moves a Rigidbody2D character left and right in one of two ways. Callers can push it each step
  * through MoveLeft and MoveRight, or give GotoPoint a target x, which FixedUpdate then pursues
- * until it is reached or passed. LateUpdate clamps horizontal speed to maxSpeed, drives the
- * animator and footstep sounds, and treats near-zero speed as stillness. An optional callback,
+ * until it is reached or passed, easing off near the target, or until the walk stops gaining
+ * ground and is given up where it stands. LateUpdate clamps horizontal speed to maxSpeed, drives
+ * the animator and footstep sounds, and treats near-zero speed as stillness. An optional callback,
  * stored as a target object and message name by the GotoPointCallBack methods, is sent once on the
- * next Stop or still frame. Facing is changed by swapping euler y and raises OnRotation.
+ * next Stop, or on the next still frame when no walk is under way. Facing is changed by swapping
+ * euler y and raises OnRotation.
  */
 using System;
 using UnityEngine;
@@ -24,15 +26,33 @@
     public float animationSpeedFactor = 1f;
     public bool lookLeft = true;
     public bool lookingLeft = true;
+    /// <summary>
+    /// Within this many units of a GotoPoint target, the walk's speed is eased down toward
+    /// initialSpeed so the final snap onto the target stays small. 0 turns braking off.
+    /// </summary>
+    public float brakeDistance = 1f;
+    /// <summary>
+    /// A GotoPoint walk that gets no more than stuckDistance closer to its target for stuckTime
+    /// seconds counts as blocked and ends where it stands. A stuckTime of 0 turns this off.
+    /// </summary>
+    public float stuckTime = 1f;
+    public float stuckDistance = 0.05f;
 
     private AudioSource _audioSource;
     public AudioClip[] AudioMove = new AudioClip[5];
 
     /// <summary>
-    /// Vector2.zero means no destination, so a target of exactly (0,0) is not tracked by
-    /// FixedUpdate.
+    /// Target of the current GotoPoint walk, valid only while _hasDestination is set, so any
+    /// target, (0,0) included, is tracked by FixedUpdate.
     /// </summary>
     private Vector2 _destination = Vector2.zero;
+    private bool _hasDestination = false;
+    /// <summary>
+    /// Closest the current walk has come to its target and the time spent since it last gained
+    /// stuckDistance on that, both reset by GotoPoint.
+    /// </summary>
+    private float _bestDistance = 0f;
+    private float _stuckTimer = 0f;
     private Vector2 _tempVec = Vector2.zero;
     private Animator _animator;
     private Vector3 _leftRotation;
@@ -83,37 +103,96 @@
     public void FixedUpdate()
     {
         // While a destination is set, each physics step pushes toward it until x reaches or passes
-        // it, then snaps onto it.
-        if (_destination != Vector2.zero)
+        // it, then snaps onto it. Within brakeDistance of the target the speed is eased down first,
+        // and a walk that stops gaining ground for stuckTime seconds ends where it stands.
+        if (_hasDestination)
         {
             float dist = _destination.x - transform.localPosition.x;
-            
-            if(_movingRight)
-            {
-                if(dist <= 0)
-                {
-                    _EndDestination();
-                }
-                else
-                {
-                    // Passing false keeps the destination, which MoveRight would otherwise clear.
-                    MoveRight(false);
-                }
-
+            // Distance left in the direction of travel; zero or less means reached or passed.
+            float remaining = _movingRight ? dist : -dist;
+
+            if (remaining <= 0)
+            {
+                _EndDestination();
+            }
+            else if (_IsStuck(remaining))
+            {
+                // Something blocks the way, so the body keeps its place instead of being snapped
+                // through the obstacle.
+                _EndDestination(false);
+            }
+            else if (brakeDistance > 0 && remaining < brakeDistance)
+            {
+                _Brake(remaining);
             }
             else
             {
-                if(dist >= 0)
-                {
-                    _EndDestination();
-                }
-                else
-                {
-                    MoveLeft(false);
-                }
-
-            }
-        }
+                _PushTowardDestination();
+            }
+        }
+    }
+
+    private void _PushTowardDestination()
+    {
+        // Passing false keeps the destination, which MoveRight and MoveLeft would otherwise clear.
+        if (_movingRight)
+        {
+            MoveRight(false);
+        }
+        else
+        {
+            MoveLeft(false);
+        }
+    }
+
+    /// <summary>
+    /// Inside brakeDistance the allowed speed falls with the remaining distance, from maxSpeed at
+    /// the edge down to initialSpeed at the target. Slower than that, the walk keeps pushing.
+    /// </summary>
+    private void _Brake(float remaining)
+    {
+        float limit = Mathf.Max(initialSpeed, maxSpeed * remaining / brakeDistance);
+        // Speed in the direction of travel; a body still moving the other way is left to the push,
+        // which stops it as before.
+        float speed = _movingRight ? _rigidBody.velocity.x : -_rigidBody.velocity.x;
+
+        if (speed < limit)
+        {
+            _PushTowardDestination();
+            return;
+        }
+
+        _tempVec.Set(_movingRight ? limit : -limit, _rigidBody.velocity.y);
+        _rigidBody.velocity = _tempVec;
+
+        if (_movingRight)
+        {
+            // MoveRight never lets x speed drop below _previousSpeed, so the braked speed becomes
+            // the new floor.
+            _previousSpeed.Set(_rigidBody.velocity.x, _rigidBody.velocity.y);
+        }
+    }
+
+    /// <summary>
+    /// Tracks the closest the current walk has come to its target. Returns true once stuckTime
+    /// seconds pass without getting more than stuckDistance closer than that.
+    /// </summary>
+    private bool _IsStuck(float remaining)
+    {
+        if (stuckTime <= 0)
+        {
+            return false;
+        }
+
+        if (remaining < _bestDistance - stuckDistance)
+        {
+            _bestDistance = remaining;
+            _stuckTimer = 0f;
+            return false;
+        }
+
+        _stuckTimer += Time.fixedDeltaTime;
+        return _stuckTimer >= stuckTime;
     }
 
     private void _EndDestination(bool replace = true)
@@ -174,11 +253,17 @@
         {
             _animator.speed = 1f;
             _animator.SetBool("moving", false);
-            _isMoving = false;
             _audioSource.Stop();
-            // This runs on every still frame, so a pending callback fires on the first frame the
-            // body is nearly at rest.
-            _execGotoCallBack();
+            // A walk still under way, for example one briefly stalled on a slope, is not finished:
+            // it neither counts as stopped nor fires its callback. FixedUpdate ends it on arrival
+            // or once it is stuck.
+            if (!_hasDestination)
+            {
+                _isMoving = false;
+                // This runs on every still frame, so a pending callback fires on the first frame
+                // the body is nearly at rest.
+                _execGotoCallBack();
+            }
         }
     }
 
@@ -229,7 +314,10 @@
     {
         _isMoving = true;
         _destination = vector;
+        _hasDestination = true;
         float dist = _destination.x - transform.localPosition.x;
+        _bestDistance = Mathf.Abs(dist);
+        _stuckTimer = 0f;
         // Targets closer than 2 units are not walked to unless exactPosition is set. The character
         // only turns and stops in place, which fires any callback at once.
         if (dist > -2 && dist < 2 && !exactPosition)
@@ -262,6 +350,9 @@
                 _movingRight = true;
             }
             _rigidBody.velocity = _tempVec;
+            // The walk starts from initialSpeed, so a speed floor left over from earlier pushes
+            // must not pull it back up on the first MoveRight.
+            _previousSpeed = _tempVec;
         }
     }
 
@@ -270,6 +361,7 @@
         if(resetDestination)
         {
             _destination = Vector2.zero;
+            _hasDestination = false;
         }
 
         // The y force comes from myAng and is negated when going left.
@@ -300,6 +392,7 @@
         if (resetDestination)
         {
             _destination = Vector2.zero;
+            _hasDestination = false;
         }
 
         _rigidBody.AddForce(new Vector2(acceleration, myAng));
@@ -369,6 +462,7 @@
         _rigidBody.velocity = Vector2.zero;
         _previousSpeed = Vector2.zero;
         _destination = Vector2.zero;
+        _hasDestination = false;
         _execGotoCallBack();
     }
 
